The line undo/redo test counts items but never looks at what a redo brings back. A redo that restores the right number of items with the wrong line types passes, and so does a run in which redo is never offered after the undos, because the closing loop is then skipped. Nothing checks either that drawing after an undo discards the undone steps. The test should catch all three cases while keeping every existing count check. A wrong count during redo should also be reported as a redo failure, not as "Undo failed".

This test walks a field document backwards and forwards through its undo list. On the way down it asserts fixed item counts: 6 after the first undo, then 5, 4, 3 and 2. On the way up it loops while CanRedo is true and asserts that each Redo raises the count by one. The count is the only thing either direction looks at, and that is the weakness I want to close.

A count says little about a redo. Suppose the last undo leaves 2 items, and the second redo should bring back a hit but brings back a receive line instead. Items.Count is 4 in both cases, iYetCount is 4, and the present assertion passes. The verifier at the end may notice a field that is inconsistent in itself, but a well-formed field with the wrong line is probably acceptable to it. An undo test should be the place that notices.

The second gap is the loop itself. It is guarded only by CanRedo, so if the undo list wrongly reports false right after the undos, the body never runs. The count stays at 2, no redo assertion fires, and the test goes on to Save and Verify as though everything had been redone. The same happens in part if CanRedo turns false after two redos: the counts 3 and 4 are checked, and nobody asks about the remaining steps.

My approach is to let the test remember what it undoes. Before each Undo it pushes a short description of the current lines on a stack, and after each Redo it pops one and compares. Since redo reverses undo in last-in, first-out order, the top of the stack is exactly the state the redo has to reproduce. The description is one character per item: M for MoveWithBall, H for Hit, R for ReceiveBall and a dash for anything else, all derived from IsBaseLineType, which the test already calls on items. Its length therefore equals the item count, so a missing item shows up as well as a swapped one.

The obvious alternative is to hard-code the expected type at each position, as the existing checks at Count - 2 and Count - 1 do. I prefer the recorded states, because the hard-coded variant repeats the drawing sequence in a second form that has to be kept in step with it, and it only covers the positions somebody thought to list. Comparing with what was really there before the undo states the round-trip property directly. Comparing object references would be stricter, but a redo may legitimately recreate items, so that would pin down an implementation choice instead of behaviour.

Take the final descent with values. After the receive line is drawn again there are four undos: two down to 4 items, one to 3, one to 2. Four states are pushed. In the loop the redos must produce counts 3, 4, 5 and 6, and each result must match the popped state. If the state before the last two undos reads "--MH" and the redo yields "--MR", the old count check still sees 4, whereas the new comparison fails with "Redo restored other lines". If CanRedo is false from the start, four states stay on the stack and the check after the loop fails with "Redo stopped early".

The test also draws new lines after undoing, in two places: the return pass after the first undo, and the receive line after the count has dropped to 5. A new action should invalidate whatever could have been redone, so I assert there that CanRedo is false. Those are also the points where the remembered states become meaningless, so the same helper clears the stack. Without that, the leftover entries from the earlier undos would make the final emptiness check fail for the wrong reason. It also makes the test safe to run twice on one instance: whatever a failed earlier run leaves behind is gone at the first redraw, well before the redo loop.

The undo side keeps its assertions as they are: the same expected counts and the same "Undo failed" text. The steps go through a small helper that takes the number of undos and the count expected afterwards. Where two undos run back to back, I check the count only after the pair, as today, and do not guess at the intermediate value; the states in between are recorded anyway, and the one from the final descent gets compared on the way up.

In the loop, the comparison is guarded by a check that the stack still holds something. One redo too many then ends in a readable assertion instead of an exception from Pop. The count assertion stays but says "Redo failed", since the present text sends a reader to the wrong half of the feature.

The tester constructs this class with the app info and the sport controller and adds it to its list, so the constructor stays untouched and everything new is private. The one assumption I still have to confirm by running the test is that the undo list drops its redo steps as soon as a line is drawn. That is the usual contract; if it does not hold, the new assertion has found something worth knowing.

@@ -3,6 +3,7 @@
  * player, and a return pass is added. The test saves between steps, asserts the item count after
  * each undo, and ends by redoing everything and verifying.
  */
+using System.Collections.Generic;
 using static peltevo.SportPro3.Data.FieldData;
 using static peltevo.SportPro3.Data.FieldTools;
 
@@ -11,6 +12,9 @@
     public class FieldTest4 : FieldTestBase
     {
         /* Test Lines with undo/redo */
+
+        // Line states seen before each undo that has not been redone yet, the latest on top.
+        private readonly Stack<string> stackStates = new Stack<string>();
 
         public FieldTest4(AppInfoBase _AppInfo, SportController _SportCtrl)
             : base(_AppInfo, _SportCtrl)
@@ -45,9 +49,9 @@
             
             // After one undo exactly 6 items must remain; the return pass is then drawn again and
             // must again end in a hit followed by a receive line.
-            this.oDoc.Data.UndoList.Undo();
-            Assert.IsTrue(this.oDoc.Data.Items.Count == 6, "Undo failed");
+            this.UndoSteps(1, 6);
             DrawLine(pLine2, pLine1, enBaseLineType.Hit, false);
+            this.CheckRedoDropped();
             Assert.IsTrue(this.oDoc.Data.Items[this.oDoc.Data.Items.Count - 2].IsBaseLineType(enBaseLineType.Hit), "Is not a hit Line");
             Assert.IsTrue(this.oDoc.Data.Items[this.oDoc.Data.Items.Count - 1].IsBaseLineType(enBaseLineType.ReceiveBall), "Is not a receive Line");
             
@@ -55,37 +59,65 @@
             
             // From here the asserted counts fall to 5, 4, 3 and 2 as undos are applied, so each
             // check fixes how many items the undos before it remove.
-            this.oDoc.Data.UndoList.Undo();
-            this.oDoc.Data.UndoList.Undo();
-            Assert.IsTrue(this.oDoc.Data.Items.Count == 5, "Undo failed");
+            this.UndoSteps(2, 5);
             this.Save();
             
             this.DrawLine(p1, pLine2, enBaseLineType.ReceiveBall);
+            this.CheckRedoDropped();
             this.Save();
             
-            this.oDoc.Data.UndoList.Undo();
-            this.oDoc.Data.UndoList.Undo();
-            Assert.IsTrue(this.oDoc.Data.Items.Count == 4, "Undo failed");
-            
-            this.oDoc.Data.UndoList.Undo();
-            Assert.IsTrue(this.oDoc.Data.Items.Count == 3, "Undo failed");
-            
-            this.oDoc.Data.UndoList.Undo();
-            Assert.IsTrue(this.oDoc.Data.Items.Count == 2, "Undo failed");
+            this.UndoSteps(2, 4);
+            this.UndoSteps(1, 3);
+            this.UndoSteps(1, 2);
             
             int iYetCount = this.oDoc.Data.Items.Count;
 
             // Every redo must add exactly one item, counting up from the 2 left after the last
-            // undo.
+            // undo, and must bring back the lines seen before the matching undo. No undone step
+            // may be left over at the end.
             while (this.oDoc.Data.UndoList.CanRedo)
             {
                 this.oDoc.Data.UndoList.Redo();
                 iYetCount += 1;
-                Assert.IsTrue(this.oDoc.Data.Items.Count == iYetCount, "Undo failed");
+                Assert.IsTrue(this.oDoc.Data.Items.Count == iYetCount, "Redo failed");
+                Assert.IsTrue(this.stackStates.Count > 0 && this.GetLineState() == this.stackStates.Pop(), "Redo restored other lines");
             }
+            Assert.IsTrue(this.stackStates.Count == 0, "Redo stopped early");
 
             this.Save();
             this.oVerifier.Verify();
         }
+
+        // Undoes iSteps steps, remembering the lines before each, and checks the item count.
+        private void UndoSteps(int iSteps, int iExpectedCount)
+        {
+            for (int i = 0; i < iSteps; i++)
+            {
+                this.stackStates.Push(this.GetLineState());
+                this.oDoc.Data.UndoList.Undo();
+            }
+            Assert.IsTrue(this.oDoc.Data.Items.Count == iExpectedCount, "Undo failed");
+        }
+
+        // Drawing after an undo must discard the undone steps.
+        private void CheckRedoDropped()
+        {
+            Assert.IsTrue(!this.oDoc.Data.UndoList.CanRedo, "Redo still possible after drawing");
+            this.stackStates.Clear();
+        }
+
+        // One character per item in list order, "-" for items that are none of the drawn lines.
+        private string GetLineState()
+        {
+            string sState = "";
+            for (int i = 0; i < this.oDoc.Data.Items.Count; i++)
+            {
+                var oItem = this.oDoc.Data.Items[i];
+                sState += oItem.IsBaseLineType(enBaseLineType.MoveWithBall) ? "M"
+                    : oItem.IsBaseLineType(enBaseLineType.Hit) ? "H"
+                    : oItem.IsBaseLineType(enBaseLineType.ReceiveBall) ? "R" : "-";
+            }
+            return sState;
+        }
     }
 }
